The ASCE 7 snow load does not keep the coefficients it is given. Whatever is assigned to Ce, Ct, Is or alpha, reading it back gives 0, and the slope factor is 0 for every roof angle, so any load scaled by these values vanishes. That is an unsafe error for a design load. Assigned coefficients should be kept, and untouched ones should start at a neutral 1. The slope factor should follow ASCE 7 for roofs that are not slippery, with the angle in degrees and ignoring its sign, and should depend on Ct.

The four coefficient properties all have the same fault. Each setter has an empty body, so the assigned value is dropped, and each getter returns 0 without looking at any field. The fields ce, ct, importanceFactor and alphaValue are declared at the bottom of the class, and the comments on the last two call them the backing fields for Is and alpha. The storage is there, but the accessors never touch it.

The slope side has the same outcome for a different reason. CalculateSlopeFactor is documented as converting a slope angle into the factor that scales the flat roof value, yet it returns 0 for any argument. calculate_Cs takes the roof angle and also returns 0. A flat roof therefore gets the same factor as a nearly vertical one, and it is the factor that means no snow at all.

This matters because these numbers are multipliers. A zero in any one of them wipes out the product, and nothing throws or warns. A user who sets Ct to 1.1 and reads back 0 at least has a clue, but someone who only looks at the resulting load sees a missing snow case, which is the unsafe direction for a structural check.

The accessors have an obvious remedy: return the field and assign value to it. I keep the property types as they are, so Ce, Ct and Is stay float and alpha stays double, matching the fields. Any code that assigns or reads them still compiles, and the only difference is that a value survives the round trip.

Storing values is not enough by itself, because an unassigned float or double field starts at 0. A freshly built object would still read 0 for every coefficient until somebody set all four. I initialise the fields to 1 instead. The comment on Ct already says that it equals unity for winter use in non-airconditioned areas, and 1 is the neutral value for a multiplier, so an untouched coefficient neither raises nor lowers anything.

Field initialisers suit this better than assignments in a constructor. They run however the object is constructed, so there is no second place to keep in step and no constructor that can forget one of them. A caller who really wants 0 can still assign it, since I put no range check in the setters; rejecting values would be a separate decision about behaviour.

For the slope factor I follow the ASCE 7 curve for roofs that are not slippery. The factor is 1 up to some angle, then falls in a straight line to 0 at 70 degrees. Where the fall starts depends on the thermal factor: 30 degrees for a warm roof with Ct of 1.0 or less, 37.5 at 1.1, and 45 at 1.2 or more. Those three points lie on one straight line in Ct, so a clamped linear interpolation between the two ends reproduces the middle one and also gives a sensible start angle for a value such as 1.05.

The alternative is three branches on Ct, one per curve. Ct is a float, though, and comparing it for equality with the double 1.1 fails because 1.1f widens to a slightly larger number. Branches would need a tolerance and an arbitrary rule for values in between. Interpolating the start angle avoids both: 1.1f gives 37.5 to within a few millionths of a degree.

There is also a gentler family of curves for slippery unobstructed surfaces, where the reduction starts earlier. Nothing in the lines I am working on tells me whether a surface is slippery, so I take the other family for everything. It gives the larger factor at the same slope, which is the conservative choice, and the comment on calculate_Cs says so. Supporting slippery roofs would need a new input, and that goes beyond repairing what exists.

CalculateSlopeFactor and calculate_Cs should not carry two copies of the curve. The private one simply returns calculate_Cs for its argument, so the public result and the one used inside the class cannot drift apart. The start angle goes into a small private helper, which keeps the thermal interpolation apart from the slope ramp and leaves each short enough to check by eye.

Some values make the difference concrete. With Ct at 1 and a 50 degree roof, the present calculate_Cs returns 0. The new one has a start angle of 30 and returns (70 − 50) / (70 − 30), which is 0.5. With Ct set to 1.1, the present getter still reads 0 and the factor is still 0; afterwards Ct reads back as 1.1f, the start angle is about 37.5, and the same roof gives 20 / 32.5, roughly 0.615. The colder roof holds more snow, as it should. A 20 degree roof gives 1 for both Ct values, where today it gives 0.

At the edges, the start angle itself still gives 1 and 70 degrees gives exactly 0, so the ramp joins both plateaus without a jump and its divisor never drops below 25. A negative angle probably only reflects which way a surface falls, so I take the absolute value; otherwise −50 would count as flat and receive the full load. A Ct far below 1 or above 1.2 is clamped, so it cannot push the start angle outside 30 to 45.

The angle unit is the one thing I have to confirm elsewhere. The existing comment asks for consistency with CalculateSlopeAngle but names no unit. I take degrees, since the limits of the curve are given in degrees, and state that in the comment. If CalculateSlopeAngle turned out to yield radians, every ordinary roof would fall below the start angle and get a factor of 1, which is conservative but wrong, so that needs checking against the method. It is also worth checking whether saved models hold zeros for these coefficients, because loading them would now put those zeros back over the starting value of 1.

Tests should pin the round trip of all four properties and the starting value of 1 on a new object. For the slope factor they should cover 0, 30, 50 and 70 degrees at Ct of 1, then 50 degrees at 1.1 and at 1.2, where the result is 0.8. A case with −50 should equal the one with 50, and comparisons at 1.1 need a small tolerance because of the float. One case that changes Ct on the same object between two calls would show that the factor follows the current coefficient.

@@ -54,11 +54,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return ce;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                ce = value;
             }
         }
 
@@ -85,11 +86,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return ct;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                ct = value;
             }
         }
 
@@ -102,11 +104,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
+                return importanceFactor;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                importanceFactor = value;
             }
         }
 
@@ -116,7 +119,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double CalculateSlopeFactor(double a)
         {
-            return 0;
+            return calculate_Cs(a);
         }
 
         /// <summary>
@@ -128,44 +131,96 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                return alphaValue;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                alphaValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the roof angle in degrees and gives the slope factor, from 1 (full load) down to
+        /// 0 (no load). Keep the angle unit consistent with CalculateSlopeAngle.
+        /// The sign of the angle is ignored. The curve is the one for roofs that are not slippery,
+        /// which gives the larger load.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double calculate_Cs(double açı)
+        {
+            double slope = System.Math.Abs(açı);
+            double fullLoadAngle = CalculateFullLoadAngle();
+
+            if (slope <= fullLoadAngle)
+            {
+                return 1;
+            }
+
+            if (slope >= BareRoofAngle)
+            {
                 return 0;
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Takes the roof angle. Keep the angle unit consistent with CalculateSlopeAngle.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public double calculate_Cs(double açı)
+
+            return (BareRoofAngle - slope) / (BareRoofAngle - fullLoadAngle);
+        }
+
+        /// <summary>
+        /// Gives the steepest angle, in degrees, that still carries the full load. It grows
+        /// linearly with Ct between the warm roof and the cold roof limits and is constant
+        /// outside them.
+        /// </summary>
+        private double CalculateFullLoadAngle()
+        {
+            double position = (ct - WarmRoofCt) / (ColdRoofCt - WarmRoofCt);
+            position = System.Math.Max(0.0, System.Math.Min(1.0, position));
+
+            return WarmRoofFullLoadAngle + position * (ColdRoofFullLoadAngle - WarmRoofFullLoadAngle);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double calculate_u2(double açı)
         {
             return 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public double calculate_u2(double açı)
-        {
-            return 0;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return null;
         }
 
-        float ce;
-        float ct;
+        /// <summary>
+        /// Ct up to which a roof counts as warm for the slope factor.
+        /// </summary>
+        const double WarmRoofCt = 1.0;
+        /// <summary>
+        /// Ct from which a roof counts as fully cold for the slope factor.
+        /// </summary>
+        const double ColdRoofCt = 1.2;
+        /// <summary>
+        /// Steepest angle in degrees with full load on a warm roof.
+        /// </summary>
+        const double WarmRoofFullLoadAngle = 30.0;
+        /// <summary>
+        /// Steepest angle in degrees with full load on a cold roof.
+        /// </summary>
+        const double ColdRoofFullLoadAngle = 45.0;
+        /// <summary>
+        /// Angle in degrees from which no snow stays on the roof.
+        /// </summary>
+        const double BareRoofAngle = 70.0;
+
+        // All factors start at 1, so a factor that is never set does not change the load.
+        float ce = 1f;
+        float ct = 1f;
         /// <summary>
         /// Backing field for Is.
         /// </summary>
-        float importanceFactor;
+        float importanceFactor = 1f;
         /// <summary>
         /// Backing field for alpha. It is a double while the other factors are floats.
         /// </summary>
-        double alphaValue;
+        double alphaValue = 1.0;
     }
 }
